When a new series is added to a study, the caller has to pick its series number by hand. The business object only offers a lookup by an existing number, which says whether a number is taken but not which one is free. Callers that create series, such as the ones making a new series for a visual, either guess or repeat the scan themselves. I would like the series object to be able to give the next unused series number for a study, and to optionally number a new series that way when it is added to the store.

Today a series number is only checked in the `SeriesNum` setter, which rejects zero and negative values with an `ArgumentOutOfRangeException`. Nothing in the business object helps choose a value. `GetSeriesByNumber` walks `GetAllSeriesForStudy` and returns the first series whose `SeriesNum` matches, or null. A caller that wants a fresh number would have to probe 1, 2, 3 and so on with that method, and each probe re-reads every series of the study because each call goes back to `GetAllSeriesForStudy`. The other option is to guess. Callers that build a `new SeriesBo` for a visual and then add it to the store probably face exactly this.

The natural home for the rule is next to `GetSeriesByNumber`. A new static method takes the study record id and the factory, enumerates the study's series once, tracks the highest `SeriesNum`, and returns one more than that. An empty study gives 1. That matches the setter's rule that numbers start at 1, so the result can always be fed straight back into `SeriesNum` without an exception. I start the running maximum at 0 so that any odd zero or negative value already stored in the data cannot pull the result below 1.

I considered returning the lowest gap instead of max plus one. For a study with series 1, 2 and 5, the gap approach gives 3 and the max approach gives 6. Filling gaps would reuse the number of a deleted series, and `Delete` removes the series row along with its images and movies. A reused number could then be confused with the old series in anything exported earlier. Max plus one only ever moves forward, so I prefer it. It is also a single pass without sorting.

There is one arithmetic edge. If some series already holds `int.MaxValue`, adding one would wrap to a negative number that the setter would then reject with a confusing message. I check for that case and throw an `InvalidOperationException` that says the study has no higher series number left. That is clearer than an overflow, and it cannot happen with realistic data.

The second half of the request is the option to number a series while adding it. I add an overload of `AddToDatastore` that takes a boolean. When it is true, the overload sets `newSeries.SeriesNum` from the new method using `newSeries.StudyRecordId`, and then calls the existing two-argument `AddToDatastore`. Delegating this way keeps the insert, the log line "Series … added to study …" and the reset of `Changed` in one place. The setter raises `OnChanged`, but the existing method clears `Changed` right after the insert anyway. When the flag is false the overload does exactly what the old method does. The two-argument method itself does not change, so conversion code and the Dex layer behave as before.

The study record id has to be set before the overload is called with the flag on. Otherwise the numbering looks at the wrong study, most likely an empty one, and yields 1. I say this in the parameter documentation rather than guessing at a default. I also note in the `SeriesNum` documentation that a free number can be obtained this way, so the existing exception doc is no longer the only hint a caller gets.

This is not safe against two writers adding series to the same study at the same moment. Both could read the same maximum and pick the same number. `GetSeriesByNumber` already documents that the first match wins when numbers repeat, so a duplicate would not break lookups, but I mention the race in the doc comment instead of implying uniqueness. Real uniqueness would need a constraint in the data layer, and that is outside this class.

Tests should cover several cases. An empty study should give 1. A study with 1, 2 and 5 should give 6, not 3. A study whose only series has `SeriesNum` 3 should give 4. A series at `int.MaxValue` should produce the `InvalidOperationException`. With the flag true, the overload should set `SeriesNum` before the insert and leave `Changed` false. With the flag false, it should leave the caller's number untouched.

@@ -126,6 +126,7 @@
     /// Gets or sets the series num.
     /// </summary>
     /// <value>The series num.</value>
+    /// <remarks>Use <see cref="GetNextSeriesNumber"/> to obtain an unused number for a study.</remarks>
     /// <exception cref="ArgumentOutOfRangeException">SeriesNum must be a positive non-zero integer.</exception>
     public int SeriesNum
     {
@@ -200,6 +201,29 @@
     }
 
     /// <summary>
+    /// Gets the next free series number for a study.
+    /// </summary>
+    /// <param name="studyRecordId">The study record id.</param>
+    /// <param name="factory">The factory.</param>
+    /// <returns>One more than the highest series number of the study, or 1 if the study has no series.</returns>
+    /// <remarks>Numbers of deleted series are not reused. Two writers adding to the same study at
+    /// the same time may still pick the same number.</remarks>
+    /// <exception cref="InvalidOperationException">The study already uses the highest possible series number.</exception>
+    public static int GetNextSeriesNumber(int studyRecordId, IAccessFactory factory)
+    {
+      // Starting at zero keeps the result at 1 or above even if stored numbers are not positive.
+      int highest = 0;
+      foreach (SeriesBo series in GetAllSeriesForStudy(studyRecordId, factory))
+      {
+        if (series.SeriesNum > highest)
+          highest = series.SeriesNum;
+      }
+      if (highest == int.MaxValue)
+        throw new InvalidOperationException("Study " + studyRecordId + " has no higher series number left.");
+      return highest + 1;
+    }
+
+    /// <summary>
     /// Gets the series by id.
     /// </summary>
     /// <param name="seriesId">The series id.</param>
@@ -245,6 +269,21 @@
     }
 
     /// <summary>
+    /// Adds the series to datastore, optionally giving it the next free series number of its study.
+    /// </summary>
+    /// <param name="factory">The factory.</param>
+    /// <param name="newSeries">The new series. Its study record id must already be set when
+    /// <paramref name="assignNextSeriesNumber"/> is true.</param>
+    /// <param name="assignNextSeriesNumber">If true, the series number is replaced by the next free
+    /// number of the study before the series is added.</param>
+    public static void AddToDatastore(IAccessFactory factory, SeriesBo newSeries, bool assignNextSeriesNumber)
+    {
+      if (assignNextSeriesNumber)
+        newSeries.SeriesNum = GetNextSeriesNumber(newSeries.StudyRecordId, factory);
+      AddToDatastore(factory, newSeries);
+    }
+
+    /// <summary>
     /// Deletes the specified series.
     /// </summary>
     /// <param name="factory">The factory.</param>
